The challenge card gives a player no sign that time is running out. Its prompt stays the same until the challenge lapses, and then the accept button vanishes and the text says it has expired. Someone who hesitates loses the match without warning.

For roughly the last half minute, the card should say in its existing text line how many seconds remain. The length of that warning should be adjustable per card, and it should be possible to turn it off. The expiry moment and its message stay as they are, and a closed card must not keep a stale number.

Today the card schedules a single delayed call when it is enabled: `Invoke("ChallengeExpired", challengeTime)`, with `challengeTime` at 120 by default. Until that fires, nothing on the card reflects the deadline. `ChallengeExpired` then does everything at once: it sets `isExpiredInvitation`, hides `acceptButton` and writes "THIS CHALLENGE HAS EXPIRED" into `expireText`. The player goes from a normal prompt to a dead card in one step, so what is missing is a stage in between.

The obvious place to show it is `expireText`. A separate label would be cleaner visually, but the main scene adds this component from code, so a new label field would probably stay empty until that scene and the layout were changed too. The existing label already carries the final expiry message, so wording about the deadline belongs there. The cost is that the number replaces the prompt for a while, which is why I limit it to a warning window at the end and do not count down the whole two minutes. The window is a public field, `expiryWarningTime`, at 30 seconds, next to `challengeTime`; zero or less switches the warning off.

For the ticking I stay with the string-based invoke calls already used here instead of adding an `Update` method or a coroutine. `OnEnable` notes the deadline as `Time.time + challengeTime` and starts a repeating call after `challengeTime - expiryWarningTime`, clamped at zero so that a card with a short lifetime counts down from the start. Both the invoke calls and `Time.time` follow scaled game time, so the number and the real expiry should agree even if the time scale changes. The expiry call itself is scheduled exactly as before.

With the defaults, take a card enabled at time 10. At time 100 the present code still shows whatever prompt the opening code wrote, and the same at 129; at 130 it becomes the expired message. With the new lines, the first tick comes at about 100 and writes "THIS CHALLENGE EXPIRES IN 30 SECONDS", the one at about 129 writes "THIS CHALLENGE EXPIRES IN 1 SECOND", and at 130 the expired message appears as it does now. I round to the nearest second instead of taking the ceiling, because a tiny float error at the first tick could otherwise show 31.

The awkward moment is the deadline, where a tick and the expiry fall due together. If the tick runs first, it computes a value below one and returns without writing, so "0 SECONDS" never appears. If the expiry runs first, it has to stop the ticking before it writes its message. `ChallengeExpired` therefore calls `StopCountdown` as its first action.

Stopping early matters just as much. Other code calls `StopChallengeTimer` directly, and `OnDisable` goes through it as well, so that method has to end the countdown too; otherwise a stopped timer would leave a number still ticking down. `StopCountdown` also puts back the prompt that the first tick saved. After that it forgets the saved text, so disabling an already expired card does not overwrite the expired message.

That restoring step touches `expireText` only when a tick has really replaced something. This is deliberate: a card may be disabled while it is being built, before its label is assigned, and `StopChallengeTimer` does not touch the label today. The code that opens a challenge writes its question into `expireText` itself. If it does so while a countdown is running, the next tick shows the number again, which is right because the old deadline still applies unless the card is re-enabled. Since that question is a fixed text, the saved copy still matches.

A test should pin down that the prompt is untouched before the window opens, that 30 and then 1 appear with the right plural, and that the expired message survives both the final tick and a later disable. It should also check that closing the card mid-countdown restores the prompt, that a window of zero never changes the text, and that a window longer than `challengeTime` starts at the full lifetime and not at the window's length.

@@ -10,7 +10,7 @@
 /// The incoming challenge card (MainMenuUI.obj_InvitePage). MainMenuUI fills the static
 /// challenged* fields; the room to join is "inviterId-inviterName-signedBy", the name the
 /// challenger's PhotonMatchGui.createTheGameWithFriendOnly opened. The challenge expires after
-/// challengeTime seconds.
+/// challengeTime seconds; for the last expiryWarningTime of them expireText counts down.
 /// </summary>
 public class PlayerInviteCardScript : MonoBehaviour
 {
@@ -32,11 +32,25 @@
 	public bool isExpiredInvitation;
 	public float challengeTime = 120f;
 
+	/// <summary>How many seconds before the expiry the countdown starts; 0 or less turns it off.</summary>
+	public float expiryWarningTime = 30f;
+
+	private float expiresAt;
+
+	// The text the countdown replaced, or null while no countdown is on the card.
+	private string promptText;
+
 	void OnEnable()
 	{
 		// Cancelling first keeps a re-shown card from running two expiry timers at once.
 		CancelInvoke("ChallengeExpired");
 		Invoke("ChallengeExpired", challengeTime);
+		expiresAt = Time.time + challengeTime;
+		StopCountdown();
+		if (expiryWarningTime > 0f)
+		{
+			InvokeRepeating("ShowSecondsLeft", Mathf.Max(0f, challengeTime - expiryWarningTime), 1f);
+		}
 	}
 
 	void OnDisable()
@@ -47,10 +61,38 @@
 	public void StopChallengeTimer()
 	{
 		CancelInvoke("ChallengeExpired");
+		StopCountdown();
+	}
+
+	/// <summary>Ends the countdown and puts back the text it replaced, if it had started.</summary>
+	private void StopCountdown()
+	{
+		CancelInvoke("ShowSecondsLeft");
+		if (promptText != null)
+		{
+			expireText.text = promptText;
+			promptText = null;
+		}
+	}
+
+	private void ShowSecondsLeft()
+	{
+		int secondsLeft = Mathf.RoundToInt(expiresAt - Time.time);
+		// The last tick falls on the expiry itself, which writes its own text.
+		if (secondsLeft < 1)
+		{
+			return;
+		}
+		if (promptText == null)
+		{
+			promptText = expireText.text;
+		}
+		expireText.text = "THIS CHALLENGE EXPIRES IN " + secondsLeft + (secondsLeft == 1 ? " SECOND" : " SECONDS");
 	}
 
 	private void ChallengeExpired()
 	{
+		StopCountdown();
 		isExpiredInvitation = true;
 		acceptButton.SetActive(false);
 		expireText.text = "THIS CHALLENGE HAS EXPIRED";
